When a background result cannot be delivered, the service agent code gives almost no clue why. A callback for an unregistered agent reaches the error handler as a bare "not registered" message, without the agent's Guid or the callback name. An agent type that lacks the named callback fails with a NullReferenceException. Results arriving after unregistration, or with no WorkCompleted subscriber, vanish silently, and duplicate or redundant registry operations leave no trace. I want these cases to leave trace output, and both failures to carry enough detail to tell which agent and which callback were involved.

Delivering a result runs through several steps. ServiceAgentManager.PerformCallback looks up the agent by payload.ServiceAgentGuid in the registry. It finds the callback by name with reflection, invokes it, and routes a returned Exception to errorMethod. The agent then either raises WorkCompleted, posts to a captured context, or hands the result to a BackgroundWorkWrapper. Each step has a quiet failure mode, and none of them leaves anything behind to diagnose it.

The weakest spot is the method lookup. GetMethod returns null when the agent's runtime type has no method with the given name. The next line then calls worker.Invoke on null, so the caller gets a NullReferenceException that names neither the type nor the method. Callers pass GenericWorkResponseAgent.CallbackMethodName or a literal "WorkCompletedCallback". A subclass of ServiceAgent that never declares that method therefore fails with the least helpful exception possible. I will check for null and throw MissingMethodException built from the agent's type name and the method name, so the message reads like "Method 'Some.AgentType.WorkCompletedCallback' not found." This is the one change a caller of PerformCallback can notice. Anything that caught NullReferenceException there now gets MissingMethodException. Nothing reasonable should be catching the former.

The missing-agent branch already avoids throwing. It builds an Exception with a fixed message and hands it to errorMethod. That message stays exactly as it is, because an error handler may probably show or match it. Instead I put the payload's Guid and the callback name into ex.Data under "ServiceAgentGuid" and "CallbackMethod", and I write a warning through Trace. Today, a payload whose Guid is not registered, with callback "WorkCompletedCallback", reaches errorMethod with that message and an empty Data dictionary. Afterwards the message is the same, Data holds the Guid and "WorkCompletedCallback", and the trace listeners get one warning line with both. One subtlety: this branch never touched payload.CallBackMethod before. So I read the callback name through a null check into a local, rather than letting a new dereference throw where errorMethod used to be called.

I use System.Diagnostics.Trace rather than a logging library, because the file has none. Adding one would force a dependency on every consumer of this assembly. Trace goes to whatever listeners the host has configured, and it costs nothing when none are. It needs one new using directive. TraceError, TraceWarning and TraceInformation give a rough severity that hosts can filter.

The other two reflection failures keep their behaviour. GetMethod throws AmbiguousMatchException when the name is overloaded. Invoke wraps anything the callback throws in TargetInvocationException. The existing comments promise exactly that propagation, so I wrap each call in a try/catch that traces an error naming the agent type, Guid and method, then rethrows with a bare throw. Both exceptions still reach the caller unchanged, with their stack traces intact. For the invocation failure the trace includes the inner exception, which is usually the useful part. The comments stay accurate because nothing about what propagates changes.

In GenericWorkServiceAgent, UnRegister nulls mWorkWrapper, and WorkCompletedCallback then does nothing. A result that arrives after the client gave up is dropped on purpose, and that is correct. But it is also exactly what someone chasing a "my result never arrived" problem needs to see. I add an else branch that writes an informational trace with the agent's Guid and the result's type name, or "<null>" for a null result. Informational is the right level, because this is expected whenever a request is cancelled. The comment in UnRegister says the callback "does nothing" afterwards, which would become false, so I reword it to say the late result is only traced and then dropped.

ServiceAgent.OnWorkCompleted has a similar silent path. With no WorkCompleted subscriber, the result simply disappears. GenericWorkResponseAgent and the UI variant both end up there. Callers attach their handler right after construction, so a missing subscriber most likely means a handler was detached too early or never attached. That is worth a warning with the agent's concrete type and Guid. I keep the existing null check as it is, rather than also changing how the event is read. That would be a separate concern from diagnostics.

In the registry, Register throws on an empty Guid with a resource-key-like message. That message stays, but a trace line before the throw now names the offending agent type. Guid is virtual, so an override returning Guid.Empty is the likely culprit, and the type name points straight at it. Duplicate registration currently surfaces as Dictionary.Add's generic "same key" ArgumentException. I considered throwing my own ArgumentException with a better message, but that changes text a caller may depend on. Instead, inside the lock, I check TryGetValue, trace an error naming the Guid, the new agent's type and the already registered agent's type, and then let Add throw exactly as before. The existing comment about Add throwing stays true.

Remove ignores whether anything was removed. Dictionary.Remove returns a bool, so I trace at information level when the Guid was not present. A double removal is usually harmless. Still, it hints that two code paths both think they own an agent's lifetime. A warning would be too loud if some caller removes defensively, so information it is.

Two edge cases need care. The callback name may be null if a payload is built with a null context. The trace format arguments accept null without trouble, and the Data entry takes a null value. Trace calls inside the registry lock run whatever listeners are configured while holding mLock. Listeners should not call back into the registry, and the duplicate check only traces on a path that throws anyway, so the lock is not held longer on the normal path.

Tests should pin down four things. First, PerformCallback with an unregistered Guid still calls errorMethod with the unchanged message, and the Data entries now carry the Guid and callback name. Second, PerformCallback against an agent type without the named method throws MissingMethodException whose message contains the type's full name and the method name. Third, a callback that throws still surfaces as TargetInvocationException. Fourth, registering two agents under the same Guid still throws ArgumentException. A TraceListener capturing output can confirm the warning, error and information lines for the missing agent, the dropped late result, the missing subscriber and the redundant Remove. Nothing in how results are delivered changes, so existing behaviour tests should keep passing as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velnozo.Threading.ServiceAgentManagement
 {
@@ -104,6 +105,14 @@
 			{
 				mWorkWrapper.Sync(this, result);
 			}
+			else
+			{
+				// The agent was unregistered before the background work finished.
+				Trace.TraceInformation(
+					"GenericWorkServiceAgent {0}: result of type {1} dropped because the agent was unregistered.",
+					Guid,
+					result == null ? "<null>" : result.GetType().FullName );
+			}
 		}
 
 		/// <summary>
@@ -111,8 +120,8 @@
 		/// </summary>
 		public override void UnRegister()
 		{
-			// After this, WorkCompletedCallback does nothing, so late results for this agent are
-			// dropped.
+			// After this, WorkCompletedCallback only traces that a late result arrived, and the
+			// result is dropped.
 			mWorkWrapper = null;
 		}
 
@@ -139,6 +148,13 @@
 			if (WorkCompleted != null)
 			{
 				WorkCompleted(this, new WorkResultArgs { Result = result });
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ServiceAgent {0} ({1}): work completed but no WorkCompleted handler is attached; result dropped.",
+					Guid,
+					GetType().FullName );
 			}
 		}
 
@@ -242,6 +258,15 @@
 			{
 				// Sounds very unrecoverable ...
 				var ex = new Exception( "ServiceAgent is not registered with the ServiceAgentRegistry" );
+				// The message stays fixed; the Guid and callback name travel in Data so errorMethod
+				// can report which agent was missing.
+				var missingCallback = payload.CallBackMethod == null ? null : payload.CallBackMethod.MethodToInvoke;
+				ex.Data["ServiceAgentGuid"] = payload.ServiceAgentGuid;
+				ex.Data["CallbackMethod"] = missingCallback;
+				Trace.TraceWarning(
+					"ServiceAgentManager: no ServiceAgent registered for {0}; callback {1} skipped.",
+					payload.ServiceAgentGuid,
+					missingCallback );
 				// A missing agent is reported through errorMethod, not thrown, and the callback is
 				// skipped.
 				errorMethod( ref ex );
@@ -252,13 +277,50 @@
 			// The callback is matched by name only. It must exist on the agent's runtime type and
 			// take one argument, and two overloads of that name make GetMethod throw
 			// AmbiguousMatchException.
-			var worker = work.GetType().GetMethod(
-				methodToCall,
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+			MethodInfo worker;
+			try
+			{
+				worker = work.GetType().GetMethod(
+					methodToCall,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+			}
+			catch( AmbiguousMatchException )
+			{
+				Trace.TraceError(
+					"ServiceAgentManager: {0} has more than one method named {1}; callback for agent {2} not invoked.",
+					work.GetType().FullName,
+					methodToCall,
+					work.Guid );
+				throw;
+			}
+
+			if( worker == null )
+			{
+				Trace.TraceError(
+					"ServiceAgentManager: {0} has no method named {1}; callback for agent {2} not invoked.",
+					work.GetType().FullName,
+					methodToCall,
+					work.Guid );
+				throw new MissingMethodException( work.GetType().FullName, methodToCall );
+			}
 
 			// Exceptions thrown by the callback propagate wrapped in TargetInvocationException;
 			// only a returned Exception goes to errorMethod. Void callbacks return null.
-			var thingToReturn = worker.Invoke(work, new object[] { result });
+			object thingToReturn;
+			try
+			{
+				thingToReturn = worker.Invoke(work, new object[] { result });
+			}
+			catch( TargetInvocationException tie )
+			{
+				Trace.TraceError(
+					"ServiceAgentManager: callback {0} on {1} ({2}) threw: {3}",
+					methodToCall,
+					work.GetType().FullName,
+					work.Guid,
+					tie.InnerException );
+				throw;
+			}
 
 			if( thingToReturn is Exception )
 			{
@@ -315,11 +377,24 @@
 			// Guid is virtual, so overrides must return a non-empty value.
 			if( agentToRegister.Guid.Equals( Guid.Empty) )
 			{
+				Trace.TraceError(
+					"ServiceAgentRegistry: cannot register {0} with an empty Guid.",
+					agentToRegister.GetType().FullName );
 				throw (new ArgumentException( "UnableToRegisterServiceAgentWithEmptyGuid" ) );
 			}
 
 			lock( mLock )
 			{
+				ServiceAgent existing;
+				if( registeredAgents.TryGetValue( agentToRegister.Guid, out existing ) )
+				{
+					Trace.TraceError(
+						"ServiceAgentRegistry: Guid {0} for {1} is already held by {2}.",
+						agentToRegister.Guid,
+						agentToRegister.GetType().FullName,
+						existing.GetType().FullName );
+				}
+
 				// Dictionary.Add, so registering the same Guid twice throws ArgumentException.
 				registeredAgents.Add( agentToRegister.Guid, agentToRegister );
 			}
@@ -332,7 +407,12 @@
 		{
 			lock( mLock )
 			{
-				registeredAgents.Remove( agentToRemove );
+				if( !registeredAgents.Remove( agentToRemove ) )
+				{
+					Trace.TraceInformation(
+						"ServiceAgentRegistry: Remove called for {0}, which is not registered.",
+						agentToRemove );
+				}
 			}
 		}
 
